Scripts that drive a file object often assign Position or Size in loops, and many of those assignments repeat the value the stream already has. Each one still seeks the stream or resizes it, which on a file stream means real I/O, and then stores the stream back into the parent object. Assigning an unchanged position or size should cost next to nothing. Any assignment that would actually move, resize, clamp or fail must behave exactly as it does today. One visible difference is accepted: a no-op assignment no longer stores the stream back into the parent.

Both setters do their work unconditionally. SetPosition converts the boxed decimal to a long, assigns it to the stream's Position and then assigns the stream back to objParent.Native. SetSize does the same through SetLength. When the value equals what the stream already reports, none of this changes anything. On a FileStream, setting Position still goes through a seek, and SetLength flushes pending writes and resizes the file. The reassignment of Native probably goes through the base class setter and whatever bookkeeping or notification it does. In a script that keeps rewinding or setting Position to where it already is, that is steady overhead on a hot path.

The fix is to compare before acting and return early when nothing would change. I keep the comparison in two small private helpers beside the accessors so both setters read the same way. I keep the existing conversion, (long)(decimal) newValue.Native, and only pull it into a local before the comparison. The order in which failures can occur is therefore unchanged: first the stream cast, then the decimal unbox and long conversion, then the stream call.

The main risk is changing exceptions or side effects, so the conditions have to be exact. For the position, the check first requires CanSeek. On a non-seekable stream, or a disposed one (CanSeek is false after disposal for the standard streams), the check fails and the assignment runs as before. It then throws the same exception the caller gets today. A negative target can never equal a real position, so it still reaches the setter and its ArgumentOutOfRangeException.

The size is trickier. SetLength on a read-only stream throws NotSupportedException even when the length would not change, so skipping it there would silently swallow an error. The check therefore requires both CanSeek and CanWrite. SetLength also pulls a position that lies beyond the new length back to the end, and a MemoryStream happily keeps its position past its length. For that reason the check also requires Position to be no greater than the size. Only when all four conditions hold is the call truly a no-op that can be skipped.

There is another approach I considered: cache the last value written and compare against that. But the stream is shared by every accessor, and direct writes can move the position or length behind the cache's back. Asking the stream itself is always correct, and reading Position and Length is cheap compared with a seek or a resize.

Take some examples. A 250-byte MemoryStream sits at position 40, and a script sets Position to 40. Today the stream seeks to 40 and is stored back into the parent. With the helper, the comparison matches and the setter returns. Setting 40.9 truncates to 40 and is skipped the same way. Setting 41 still seeks and reassigns. For the size, setting Size to 250 on that stream is skipped. If the position had been moved to 300 first, setting Size to 250 still calls SetLength, which leaves the length at 250 and the position at 250, exactly as today. A FileStream opened read-only that is asked for its own length still throws NotSupportedException.

The caller-visible difference is that a no-op assignment no longer reassigns objParent.Native. If anything listens to that assignment, it probably will not hear about non-changes any more, and that is the intended saving. I state it in the file's header comment so readers of the class know it. The existing comments in the setters stay true: the truncation example for Position still holds, and the SetLength comment now sits right above the call it describes.

Tests should pin down these cases. Setting an equal position or size leaves Position and Length untouched. Setting Size to the current length with the position past the end still clamps the position. Setting Size on a read-only file stream still throws. Setting Position on a closed stream still throws ObjectDisposedException.

@@ -2,7 +2,9 @@
  * Wraps a .NET Stream as a script object and exposes its path, length, position and contents as
  * properties. Each accessor is a static method that reaches the stream through the Native value of
  * the property's parent, so all of them share one stream and one current position. When the native
- * value is released, the metadata is cleared and any underlying file is closed.
+ * value is released, the metadata is cleared and any underlying file is closed. Setting Position or
+ * Size to the value the stream already holds is a no-op: the stream is not touched and the parent's
+ * Native is not assigned again.
  */
 #region
 
@@ -90,7 +92,11 @@
             var stm = ((Stream) objParent.Native);
             // The new value must hold a boxed decimal, and the fraction is truncated when
             // converted, so 12.7 moves the position to 12.
-            stm.Position = (long) ((decimal) newValue.Native);
+            var position = (long) ((decimal) newValue.Native);
+            // Writing back the current position would still seek the stream and store it again in
+            // the parent, so an unchanged value is left alone.
+            if (IsCurrentPosition(stm, position)) return;
+            stm.Position = position;
             objParent.Native = stm;
         }
 
@@ -102,9 +108,13 @@
         private static void SetSize(BaseObject objParent, BaseObject newValue)
         {
             var stm = ((Stream) objParent.Native);
+            var size = (long) ((decimal) newValue.Native);
+            // Asking for the length the stream already has changes nothing, yet SetLength would still
+            // run (on a file stream it flushes and resizes the file) and the parent would be stored again.
+            if (IsCurrentSize(stm, size)) return;
             // SetLength either cuts off the data beyond the new length or extends the stream, for
             // example 100 turns a 250-byte stream into 100 bytes.
-            stm.SetLength((long) ((decimal) newValue.Native));
+            stm.SetLength(size);
             objParent.Native = stm;
         }
 
@@ -115,6 +125,26 @@
             return new DataStream((Stream) objProp.Parent.Native, () =>
                 {
                 });
+        }
+
+        /// <summary>
+        /// True when the stream already stands at the given position. Streams that cannot seek,
+        /// including closed ones, report false, so the assignment still runs and fails as before.
+        /// </summary>
+        private static bool IsCurrentPosition(Stream stm, long position)
+        {
+            return stm.CanSeek && stm.Position == position;
+        }
+
+        /// <summary>
+        /// True when setting the given length would leave the stream as it is: it is seekable and
+        /// writable, already has that length, and its position does not lie beyond it (SetLength
+        /// would pull such a position back to the new end). Otherwise SetLength still runs and
+        /// throws or resizes as before.
+        /// </summary>
+        private static bool IsCurrentSize(Stream stm, long size)
+        {
+            return stm.CanSeek && stm.CanWrite && stm.Length == size && stm.Position <= size;
         }
 
         /// <summary>
